A catalog refresh today offers two choices. A normal refresh reuses every cached model audit it can. A full refresh throws the whole cache away and audits every model again. When a single model is suspected of a wrong result, such as a model marked invisible or a crash blamed on it, the only way to re-audit it is a full refresh, which can take a long time. The job file should be able to name individual models that must be audited again while everything else is still reused. A name that matches no model in the catalog should fail the job with a clear message rather than be ignored.

Run has one switch for cache reuse: `request.full`. When it is false, the up-to-date shortcut may return without auditing anything, and otherwise `CatalogModelCache.Reuse` prefills `reusedModels` with every result it accepts. When it is true, the shortcut is skipped and the dictionary starts empty, so every model goes to the worker. There is nothing in between. A model whose cached result is doubtful stays cached as long as its files and dependencies look unchanged. Examples are a model wrongly marked "invisible" or one marked as an error after a crash was pinned on it through `.current`. Forcing that single model to be audited again today means re-auditing the whole catalog.

I will add an optional string array `recheck` to `CatalogJob`, next to `full`. The job file is JSON read through `CatalogStore.Json()`, and a missing field simply stays null. Existing job files and the callers that build a `CatalogJob` with only `root` and `profile` keep their current behaviour: an empty recheck set changes nothing.

The names need the same canonical form that `AuditModels` uses, so each entry goes through `Normal`. Users will likely copy paths from the data folder, with a "meshes\" prefix, backslashes and mixed case. The model keys here have no such prefix; the test results use keys like "armor/test_f.nif", and the cache code adds "meshes/" only when it looks up dependencies. So a normalized name that is unknown but starts with "meshes/" is tried again without that prefix. Blank entries are skipped. Any other name that is still not in the model list fails the job with an `InvalidDataException` that quotes the entry. Quietly ignoring a misspelt name would publish a catalog the user wrongly believes was re-audited, and Run's catch block already turns the exception into the `.error` file with exit code 1.

The resolution needs the final model list, so it runs after `CatalogReader.Build` and the computation of `models`. I put it in a small static helper called just before `Reuse`, so a bad name fails before any reuse work. I considered passing `Reuse` a model list without the rechecked models. But I don't know how `Reuse` treats a subset, and it probably reports progress against that list. Removing the entries from its result afterwards is safer, and it keeps the `AuditModels` precondition: every prefilled key is still one of the wanted models, because removal only shrinks the dictionary.

The shortcut needs a change too. If the stored catalog is current, the shortcut runs only the empty startup audit and returns, so a recheck request would be silently lost. A job that names at least one non-blank model therefore skips the shortcut the same way `full` does. The shortcut runs before the build, so its check only asks whether any non-blank name was given; validating the names comes later, once the model list exists. When `full` is set, the dictionary is already empty. The names are still resolved, so a typo still fails, but removing them does nothing.

The counts must stay honest. `reused` feeds both the progress line and `manifest.modelsReused`, so it is taken after the removal. I count a forced model only if its removal actually dropped a reused result. A named model that was new or changed anyway is already counted among "Новых или изменённых" and should not be counted twice. The progress text subtracts the forced count from that figure and appends ". Перепроверяем по запросу: N" only when N is positive. With no recheck, the message is exactly what it is today.

Here is an example. Take a catalog of 10 models where the cache accepts all 10, and a job with recheck ["Meshes\Armor\Test_F.nif"]. Today the job has no such field. If the sources are unchanged, the shortcut returns "Каталог уже актуален" and no model is audited. With the new field, the shortcut is skipped and the name resolves to "armor/test_f.nif". Removing it leaves 9 reused, and the progress line reads "Повторно используем проверку моделей: 9 / 10. Новых или изменённых: 0. Перепроверяем по запросу: 1". `AuditModels` then sends a batch of one model, and the manifest records `modelsReused` 9.

A second example is a job with recheck ["armor/typo.nif"]. The name is not known, with or without the prefix, so Run writes "Модель для повторной проверки не найдена в каталоге: armor/typo.nif" to `.error`, sets exit code 1, and publishes nothing. The previous catalog stays as it was.

Besides the new field and helper, the `full` doc comment and the file header comment about reuse need updating, and so does the shortcut comment, since the shortcut now also depends on no recheck being requested. Tests should cover several cases. A recheck of a cached model must send exactly that model to the worker and lower `modelsReused` by one. Prefixed, backslashed and upper-case names must resolve. An unknown name must produce the `.error` file and exit code 1. A recheck on an otherwise current catalog must not take the shortcut. A job without the field must behave as before.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a profile's catalog as a separate job that reports only through files beside its job
- * file. It captures the installed sources, reuses or re-audits model files, derives health notes
+ * file. It captures the installed sources, reuses or re-audits model files (a job may name models
+ * whose cached audit must be discarded), derives health notes
  * for items and writes a new generation folder whose outputs are hashed into a manifest. Model
  * auditing runs in a child process that is given a JSON request file and read back through sibling
  * .progress, .jsonl, .done, .current and .error files. A child that crashes on one model gets that
@@ -26,12 +27,19 @@
 
 /// <summary>
 /// Job settings deserialized by Run from the job file; full makes Run skip both the up-to-date
-/// shortcut and cache reuse, so every model is audited again.
+/// shortcut and cache reuse, so every model is audited again, while recheck discards the cached
+/// audit of the named models only.
 /// </summary>
 internal sealed class CatalogJob {
     public string root;
     public string profile;
     public bool full;
+    /// <summary>
+    /// Optional model paths to audit again even when their cached result is still valid. Case,
+    /// slashes and a leading "meshes/" are ignored, blank entries are skipped, and a name that
+    /// matches no catalog model fails the job. A non-blank entry also skips the up-to-date shortcut.
+    /// </summary>
+    public string[] recheck;
 }
 
 /// <summary>
@@ -79,6 +87,23 @@
         detail = detail.Trim();
         if (detail.Length > 600) detail = detail.Substring(0, 600);
         return "Не удалось запустить или завершить проверку моделей. Прежний каталог сохранён. " + detail;
+    }
+
+    /// <summary>
+    /// Resolves the job's recheck names against the catalog's normalized models; a name without
+    /// a match, even after dropping a leading "meshes/", throws.
+    /// </summary>
+    static HashSet<string> Recheck(string[] requested,string[] models){
+        var known=new HashSet<string>(models,StringComparer.OrdinalIgnoreCase);
+        var wanted=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach(var entry in requested??new string[0]){
+            if(string.IsNullOrWhiteSpace(entry))continue;
+            string model=Normal(entry.Trim());
+            if(!known.Contains(model)&&model.StartsWith("meshes/")&&known.Contains(model.Substring(7)))model=model.Substring(7);
+            if(!known.Contains(model))throw new InvalidDataException("Модель для повторной проверки не найдена в каталоге: "+entry.Trim());
+            wanted.Add(model);
+        }
+        return wanted;
     }
 
     /// <summary>
@@ -251,9 +276,11 @@
             string runtime=PreviewRuntime.Fingerprint(root);
             CatalogSource source=CatalogStore.Capture(root,request.profile,true,progress,cancel);
             CatalogSnapshot current=CatalogStore.Read(root,request.profile);
-            // Shortcut when the stored catalog has no warning, a compatible runtime and an
-            // identical source stamp and resources: the models are not audited again.
-            if(!request.full&&current.warning==null&&CatalogModelCache.RuntimeCompatible(current.manifest,runtime)
+            // Shortcut when no model is named for a recheck and the stored catalog has no warning,
+            // a compatible runtime and an identical source stamp and resources: the models are not
+            // audited again.
+            bool recheckRequested=request.recheck!=null&&request.recheck.Any(m=>!string.IsNullOrWhiteSpace(m));
+            if(!request.full&&!recheckRequested&&current.warning==null&&CatalogModelCache.RuntimeCompatible(current.manifest,runtime)
                 &&current.manifest.source.stamp==source.stamp&&CatalogModelCache.SameResources(source,current.manifest.source)){
                 // An empty model list still starts the worker once, so a broken preview runtime
                 // fails the shortcut as well.
@@ -272,10 +299,17 @@
             }
             CatalogBuild built=CatalogReader.Build(root,source,progress,cancel);
             var models=built.parts.Values.SelectMany(p=>p).SelectMany(p=>new[]{p.male,p.female}).Where(p=>!string.IsNullOrWhiteSpace(p)).Select(Normal).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            // Recheck names are resolved before any reuse work, so a misspelt name fails early.
+            var recheck=Recheck(request.recheck,models);
             var reusedModels=request.full?new Dictionary<string,CatalogModelResult>(StringComparer.OrdinalIgnoreCase):
                 CatalogModelCache.Reuse(root,request.profile,source,current,models,cancel,progress);
+            // Dropping a reused result sends the model back to the worker; only models that would
+            // otherwise have been reused count as forced, the rest are already new or changed.
+            int forcedCount=0;
+            foreach(var model in recheck)if(reusedModels.Remove(model))forcedCount++;
             int reused=reusedModels.Count;
-            progress("Повторно используем проверку моделей: "+reused+" / "+models.Length+". Новых или изменённых: "+(models.Length-reused));
+            progress("Повторно используем проверку моделей: "+reused+" / "+models.Length+". Новых или изменённых: "+(models.Length-reused-forcedCount)
+                +(forcedCount>0?". Перепроверяем по запросу: "+forcedCount:""));
             AuditModels(root,request.profile,models,reusedModels,cancel,progress);
             cancel();
             // reusedModels now holds every model's result, because AuditModels adds the new
